When one of the RadioCheck form tests waits for something that never happens, it fails with only "timed out". Whoever reads the result cannot tell which wait ran out, whether any radio was listed, which one was selected, whether pinging was on, or what the form had written to its log.

A wait that runs out should say what it was waiting for and for how long, and describe the state of the form at that moment. This should apply to every wait in these tests, and the failure text itself should be tested. The fifteen-second limit stays.

Every wait in these tests goes through WaitFor, which takes a bare condition, pumps the form's messages and sleeps 20 ms between looks. When the deadline passes, Assert.True fails with the fixed text "timed out". The helper receives nothing but a delegate, so it has nothing else to say. The cause is the signature as much as the message.

That hurts most in the ping test, which waits three times: for two listed radios, for the first entry in the selected radio's history, and for a newest TX of 200. All three end in the same words. A stack trace may point at the line, but it does not tell whether the port failed to open, whether only one radio answered, or whether pongs arrived with the wrong value.

The information is already at hand. The form exposes logList, radioList and pingButton to the tests, and each RadioItem carries its name and history. The wait runs on the thread that pumps the form's messages, so it can read those controls directly once it gives up. I therefore pass the form and a short phrase into WaitFor and let it compose the failure text there.

An alternative is to keep the delegate-only signature and wrap each test body in a catch that dumps the form. That repeats the same block in each test and is easily forgotten in the next one. Another is to pass only the phrase. It names the wait but leaves out the log, and the log is where the form reports a port that it cannot open, which is likely the most useful line of all.

The phrase is a required parameter, not an optional one. WaitFor is private, so all its callers sit in this class and can change together, and a required argument means that a wait added later cannot fall back to the old silence. Three of the five waits are the same wait for two radios, so they go through a small WaitForRadios helper that builds the phrase from the count. The number in the message then cannot drift from the number in the condition.

The text should not be built on every turn of the loop. Assert.True evaluates its message argument whether or not it fails, so passing the description straight in would read the whole log and radio list about every 20 ms for up to 15 seconds. I compute the deadline comparison first and build the text only when it is false. The comparison itself remains a strict less-than against the deadline.

The order inside the loop also stays: the condition is looked at first, then the deadline, then messages are pumped. A condition that already holds returns without ever checking the deadline, even with a limit of zero. A condition that becomes true during the last pump is still accepted on the next look, however late that look comes. I do not want better wording to turn a passing wait into a failing one.

Testing the failure text needs a wait that runs out, and nobody wants a test that sits for 15 seconds to get one. So WaitFor takes an optional limit that falls back to Timeout. With TimeSpan.Zero the deadline equals the starting moment, the strict comparison is false on the first turn, and the wait fails at once if the condition does not hold. The ordinary waits pass no limit and keep their fifteen seconds.

Take a form on which opening /dev/ttyNoSuchRadio has failed, waiting for two radios. Under the present lines the user message is "timed out" and nothing more. Under the new ones, with a zero limit, it begins "timed out after 0 s waiting for 2 radios in the list", then says "Radios: none", then gives the ping state and selection, then the log with its "Cannot open the radio on /dev/ttyNoSuchRadio" line. With the default limit the first line says 15 s instead.

For each listed radio I give the name, the number of entries in its history and, if there are any, the newest TX and RX. In the ping test's last wait, a radio that still reports 40 and 35 reads as "newest TX 40, RX 35", which shows at once that pongs flow but the signal command had no effect. A count of zero would point to the pings instead. Reading History.First on an empty history would be a null dereference, so the zero case must stop before it.

Other empty states need care too. There may be no selected item, in which case the cast yields null and the text says "none" instead of reading a name. The radio list and the log may each be empty, and both then read "none", so a heading followed by nothing is not mistaken for lost output. Each non-empty entry goes on its own indented line, since log messages can be long.

Three cases pin this down. The first uses the missing port and checks the phrase, the limit, the empty radio list and the log line, and also that a condition which already holds passes with a zero limit. The second lists the two radios, selects the second and waits for a pong without pinging. It expects both names with zero pongs, "Pinging: False" and the selected name. I assume that listing radios records no history by itself, which fits the ping test's own wait for its first entry.

The third needs no form. It builds a RadioItem by hand and describes it empty, then after recording TX 200 with RX 100, then after TX 55 with RX 155. The expected strings end in "pongs: 0", then "pongs: 1, newest TX 200, RX 100", then "pongs: 2, newest TX 55, RX 155". This catches a description that takes the oldest entry instead of the newest, a slip that a single sample would not reveal.

The expected failure is caught as the exception type that Assert.True throws, and the assertions look for fragments of its message, because the library may append its own expected and actual lines to the text. The summary on Timeout quotes the old message and calls itself the bound for every wait, so it has to change as well. None of the existing assertions is dropped or loosened: the five waits hold for the same conditions as before, and only what they say on failure differs.

@@ -22,7 +22,8 @@
     public class RadioCheckTests
     {
         /// <summary>
-        /// Upper bound for every WaitFor loop; past it the test fails with "timed out".
+        /// Upper bound for every WaitFor loop that is given no limit of its own; past it the test
+        /// fails with the text of TimeoutMessage.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
 
@@ -39,19 +40,62 @@
 
         /// <summary>
         /// Pumps the form's messages, where the radio's events arrive, until the condition holds.
+        /// Past the limit (Timeout if none is given) the test fails, telling what it waited for
+        /// and how the form stood.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        private static void WaitFor(MainForm form, string what, Func<bool> condition, TimeSpan? limit = null)
         {
             // Without Application.DoEvents the radio's events would stay queued and the condition
             // could never become true on this thread; the 20 ms sleep keeps the loop from
             // spinning.
-            DateTime deadline = DateTime.UtcNow + Timeout;
+            TimeSpan allowed = limit ?? Timeout;
+            DateTime deadline = DateTime.UtcNow + allowed;
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out");
+                // The message reads the whole form, so it is built only when the wait has failed.
+                bool inTime = DateTime.UtcNow < deadline;
+                Assert.True(inTime, inTime ? null : TimeoutMessage(form, what, allowed));
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        private static void WaitForRadios(MainForm form, int count)
+        {
+            WaitFor(form, count + " radios in the list", () => form.radioList.Items.Count == count);
+        }
+
+        /// <summary>
+        /// What a failed wait tells: the thing waited for, the radios, the ping state and the log.
+        /// </summary>
+        private static string TimeoutMessage(MainForm form, string what, TimeSpan allowed)
+        {
+            var selected = (RadioItem)form.radioList.SelectedItem;
+            string[] radios = form.radioList.Items.Cast<RadioItem>().Select(r => DescribeRadio(r)).ToArray();
+            string[] log = form.logList.Items.Cast<string>().ToArray();
+            return string.Join(Environment.NewLine, new[]
+            {
+                "timed out after " + allowed.TotalSeconds + " s waiting for " + what,
+                "Radios:" + Listed(radios),
+                "Pinging: " + form.pingButton.Checked + ", selected: " + (selected == null ? "none" : selected.Name),
+                "Log:" + Listed(log)
+            });
+        }
+
+        private static string DescribeRadio(RadioItem item)
+        {
+            string text = item.Name + ", pongs: " + item.History.Count;
+            // An empty history has no First to read.
+            if (item.History.Count == 0)
+                return text;
+            RadioItemHistory newest = item.History.First.Value;
+            return text + ", newest TX " + newest.TX + ", RX " + newest.RX;
+        }
+
+        private static string Listed(string[] lines)
+        {
+            // An empty list says so, or its heading would look like cut-off output.
+            return lines.Length == 0 ? " none" : string.Concat(lines.Select(line => Environment.NewLine + "  " + line));
         }
 
         private static bool Logged(MainForm form, string text)
@@ -86,7 +130,7 @@
                 try
                 {
                     form.OpenRadio(standIn.Address);
-                    WaitFor(() => form.radioList.Items.Count == 2);
+                    WaitForRadios(form, 2);
                     Assert.Equal(new[] { "NTPUMP01", "NTPUMP02" }, form.radioList.Items.Cast<RadioItem>().Select(r => r.Name));
                     // The second item's Address must equal a MAC built from the same three bytes,
                     // so MAC equality compares contents, not references.
@@ -108,7 +152,7 @@
                 try
                 {
                     form.OpenRadio(standIn.Address);
-                    WaitFor(() => form.radioList.Items.Count == 2);
+                    WaitForRadios(form, 2);
                     // Pinging needs a selected radio; without one the form logs a message and
                     // unchecks the button (see the third test).
                     form.radioList.SelectedIndex = 1;
@@ -117,7 +161,7 @@
                     // Checking the button starts the pings; each pong becomes a RadioItemHistory
                     // entry whose newest entry is History.First.
                     form.pingButton.Checked = true;
-                    WaitFor(() => item.History.Count > 0);
+                    WaitFor(form, "the first pong", () => item.History.Count > 0);
                     Assert.Equal(40, item.History.First.Value.TX);
                     Assert.Equal(35, item.History.First.Value.RX);
                     // The newest sample is drawn in the rightmost column.
@@ -131,7 +175,7 @@
                     standIn.Type("signal 200 210");
                     // The wait is on TX alone; RX comes in the same pong, so it is checked right
                     // after without waiting.
-                    WaitFor(() => item.History.First.Value.TX == 200);
+                    WaitFor(form, "a pong with TX 200", () => item.History.First.Value.TX == 200);
                     Assert.Equal(210, item.History.First.Value.RX);
                     // Larger values mean a weaker signal, so both newest bars must now be shorter
                     // than before.
@@ -165,13 +209,81 @@
                     Assert.False(form.pingButton.Checked);
 
                     form.OpenRadio(standIn.Address);
-                    WaitFor(() => form.radioList.Items.Count == 2);
-                }
-                finally
-                {
-                    form.Close();
-                }
-            }
+                    WaitForRadios(form, 2);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void TimedOutWait_TellsWhatItWaitedForAndTheLog()
+        {
+            MainForm form = ShowForm();
+            try
+            {
+                form.OpenRadio("/dev/ttyNoSuchRadio");
+
+                // A condition that already holds passes even with no time allowed.
+                WaitFor(form, "nothing", () => true, TimeSpan.Zero);
+
+                // With no time allowed the wait fails on its first look, so the test needn't sit
+                // through Timeout.
+                string message = Assert.Throws<Xunit.Sdk.TrueException>(
+                    () => WaitFor(form, "2 radios in the list", () => form.radioList.Items.Count == 2, TimeSpan.Zero)).Message;
+                Assert.Contains("timed out after 0 s waiting for 2 radios in the list", message);
+                Assert.Contains("Radios: none", message);
+                Assert.Contains("Cannot open the radio on /dev/ttyNoSuchRadio", message);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void TimedOutWait_TellsTheRadiosAndTheSelection()
+        {
+            using (var standIn = new StandIn("radio.py"))
+            {
+                MainForm form = ShowForm();
+                try
+                {
+                    form.OpenRadio(standIn.Address);
+                    WaitForRadios(form, 2);
+                    form.radioList.SelectedIndex = 1;
+                    var item = (RadioItem)form.radioList.SelectedItem;
+
+                    // The ping button is left unchecked, so no pong can have come.
+                    string message = Assert.Throws<Xunit.Sdk.TrueException>(
+                        () => WaitFor(form, "a pong", () => item.History.Count > 0, TimeSpan.Zero)).Message;
+                    Assert.Contains("NTPUMP01, pongs: 0", message);
+                    Assert.Contains("NTPUMP02, pongs: 0", message);
+                    Assert.Contains("Pinging: False, selected: NTPUMP02", message);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void DescribeRadio_TellsTheNewestPong()
+        {
+            var item = new RadioItem(new byte[] { 0x4E, 0x5A, 0x01 }, "NTPUMP01");
+            Assert.Equal("NTPUMP01, pongs: 0", DescribeRadio(item));
+
+            item.SetStats(true, false, 200, 100, 0, 0);
+            item.Record();
+            Assert.Equal("NTPUMP01, pongs: 1, newest TX 200, RX 100", DescribeRadio(item));
+
+            // A second entry tells the newest from the oldest.
+            item.SetStats(true, false, 55, 155, 0, 0);
+            item.Record();
+            Assert.Equal("NTPUMP01, pongs: 2, newest TX 55, RX 155", DescribeRadio(item));
         }
 
         [Fact]
